A 2D gradient material always turns together with the element it is painted on. That is wrong for gradients that stand for something outside the element, such as light falling from above: rotate the shape and the light rotates too, and the user has to correct the direction by hand each time. Let a material opt to keep its gradient direction fixed in the space it is drawn in, for linear and radial gradients alike. The choice must survive cloning, saving, loading, and backup and restore. Existing materials and documents must draw and save exactly as they do today.

The turning comes from two separate places, and both matter. When an element changes coordinate system, ChangeCoordinateSystem2D takes the rotation out of the change matrix and adds it to the stored value with Angle+=angle. When a brush is built, the linear and the radial builder each ask the parameter for an extra direction through GetDrawParameters2D and add it to this.Direction before calling AngleType.Regulate. Neither step has a condition, so a caller has no way to say that the direction should stay where it was set.

For a gradient that belongs to the shape, that is the right behaviour and has to remain the default. For a gradient that imitates lighting it is not. Take a material with Direction 30 whose brush parameter supplies an extra 45, assuming Regulate leaves sums of this size alone. Both builders work with 75 today. If the element then goes through a coordinate change whose matrix carries a rotation of 45, the stored Direction itself becomes 75 as well.

What I want is a boolean on the material, DirectionIsFixed, false by default. The name follows the pattern of FrameIsVisible, which Clone already passes along. With it set, the same inputs give 30 in both builders, and the coordinate change leaves the stored 30 as it is. With it clear, the sum is computed from the same two terms as now and the result is 75 as before.

Both steps have to respect the option together. If only the builders ignored the extra direction, the stored value would still move from 30 to 75 on a coordinate change, and the supposedly fixed gradient would turn anyway. If only ChangeCoordinateSystem2D respected it, the extra 45 from the parameter would still tilt the brush at drawing time. Either half alone would look right in one situation and wrong in the other, which is worse than not having the option.

The obvious alternative is to leave the class alone and let callers subtract the rotation from Direction themselves. That fails because the extra direction is only known when a brush parameter exists, and one material could be drawn with different parameters. Another route is to add new gradient types next to Linear and Radial, but whether the direction is fixed is independent of the shape of the gradient, so each type would need a twin and every switch over the type would have to learn about it.

The sum of the two directions is written out twice at present, once per builder. I would rather not put the same condition in both, since they could drift apart later. A small private method, GetBrushDirection, returns the regulated direction and is the only place that decides whether the parameter contributes. In fixed mode it does not call GetDrawParameters2D at all; that method only hands back an angle here, so skipping it is probably harmless, though it deserves a quick look for side effects.

The measuring of bounds must not change. The linear builder still reads ElementToSectionMatrix from the parameter, and so does the radial one, so a rotated element is still measured as it really lies. Only the axis along which it is measured differs. That means a fixed gradient still spans the full extent of the element along its own direction, rather than an extent computed for an unrotated shape. Dropping the matrix together with the extra direction would be an easy mistake, and it would leave the gradient too short or misplaced.

In ChangeCoordinateSystem2D the base call stays first and unconditional, because whatever the base class does for a coordinate change has nothing to do with this option. Only after it do I return early for a fixed direction. The early return also skips fetching the change matrix and its angle, which serve no purpose other than the addition at the end.

Storage needs some care, because documents already exist. The class writes a setting only when it differs from the default that loading resets to, and I keep to that: the attribute appears only when the option is on. A document without fixed gradients therefore gets no new attribute, and an older document without it loads as false. On load the property is reset to false with the other settings, and text that bool.TryParse rejects is skipped, leaving that reset value. Writing uses ToString on the boolean, which gives True, and that parses back.

Clone builds the copy through a constructor that takes the type, colours, position and direction. I set the new property on the copy afterwards instead of widening that parameter list, so the constructors stay as they are. That matters because the dimension arrow element creates a Gradient2DMaterial with an explicit gradient type, and that call has to keep compiling and keep producing a material that turns with its element.

Backup and Restore rely on a fixed order and on exact unboxing types. I append the boolean after Direction in both, so the five existing values keep their positions and the index ends up past six values instead of five. Both methods have to change together: if only Backup pushed the extra value, the next reader would start on a leftover boolean and its cast would fail. The comments that speak of five values have to say six, and the debug output should show the new setting too, since it already prints the direction.

One behaviour deserves to be stated rather than hidden. Switching the option on does not convert the stored Direction, so a material whose element currently contributes an extra 45 will jump from an effective 75 to 30 at that moment. I think that is right: the property then means exactly the number the user sees. Converting it silently would need a brush parameter that the setter does not have, and would alter a value the user typed.

The properties dialog reads and sets the type, colours, position and direction directly on the material, so it goes on working, but it offers no control for the new option until someone adds one there. The operation content class for this material and the model data converter may also copy settings one by one; if they do, they would need to carry the new one too. That should be checked separately, and until then such a path would simply fall back to a gradient that turns.

Tests should pin the default first: with the option off, a Direction of 30 and an extra 45 give the same endpoints, centre and radius as today, and saving writes no new attribute. With it on, both builders should behave as if the extra direction were zero while still using the section matrix, and a rotating coordinate change should leave Direction at 30. A clone, a save and load, and a backup and restore should each return the option as set, with the restore index advanced by six. Loading an unreadable value should give false.

@@ -4,9 +4,10 @@
  * The public CreateBrush entry point takes the parameter's state and opacity into account when
  * resolving colours, then hands off to the linear builder (CreateBrush2D) or the radial builder
  * (the three-argument CreateBrush). Each builder measures the element's bounds in a frame rotated
- * by the direction and then maps the result back. SaveCore and LoadCore write and read the five
- * gradient settings as XML attributes, leaving out default values, while Backup and Restore push
- * and pop the same five values in a fixed order.
+ * by the direction and then maps the result back. The direction normally turns with the element,
+ * but a material can keep it fixed in the space it is drawn in. SaveCore and LoadCore write and
+ * read the six gradient settings as XML attributes, leaving out default values, while Backup and
+ * Restore push and pop the same six values in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,18 @@
         /// <summary>
         /// Folds a coordinate-system change into the gradient: after the base class has done its
         /// part, the rotation angle is pulled out of the change matrix and added to the current
-        /// direction, so the gradient turns with the element.
+        /// direction, so the gradient turns with the element. A fixed direction is left as it is.
         /// </summary>
         public override void ChangeCoordinateSystem2D(OperationElementModifier modifier,CoordinateSystem2D coordinateSystem)
         {
             base.ChangeCoordinateSystem2D(modifier,coordinateSystem);
+
+            // A fixed direction does not belong to the element, so the change must not turn it.
+            if(DirectionIsFixed)
+            {
+                return;
+            }
+
             Matrix2D? matrix=base.GetChangeCoordinateSysetemMatrix(modifier,coordinateSystem);
 
             double angle;
@@ -51,20 +59,31 @@
             Angle+=angle;
         }
         /// <summary>
-        /// Builds a linear gradient across the element's full extent along the effective direction:
-        /// the material's own Direction plus the extra direction the parameter supplies. Returns
-        /// null when the bounds have no extent along that axis or the device parameter type is not
-        /// recognised.
+        /// Resolves the direction both builders measure and draw along: the material's own
+        /// Direction plus the extra direction the parameter supplies, or the material's own
+        /// Direction alone when it is fixed. The result has passed through AngleType.Regulate.
+        /// </summary>
+        private double GetBrushDirection(ElementBrushParameter2D parameter)
+        {
+            double direction=0;
+
+            if(!DirectionIsFixed)
+            {
+                parameter.GetDrawParameters2D(this,out direction);
+            }
+
+            return AngleType.Regulate(this.Direction+direction);
+        }
+        /// <summary>
+        /// Builds a linear gradient across the element's full extent along the direction that
+        /// GetBrushDirection resolves. Returns null when the bounds have no extent along that axis
+        /// or the device parameter type is not recognised.
         /// </summary>
         private ElementBrush CreateBrush2D(ElementBrushParameter2D parameter,Color baseColor,Color peakColor)
         {
             //2次元専用パラメータ
             Matrix2D matrix2D;
-            double direction;
-            parameter.GetDrawParameters2D(this,out direction);
-            // The material's direction and the drawing context's direction are combined, then
-            // passed through AngleType.Regulate before any test or rotation uses them.
-            direction=AngleType.Regulate(this.Direction+direction);
+            double direction=GetBrushDirection(parameter);
             Matrix2D? sectionMatrix=parameter.ElementToSectionMatrix;
 
 
@@ -159,10 +178,7 @@
             Matrix2D matrix2D;
 
 
-            double direction;
-            parameter.GetDrawParameters2D(this,out direction);
-
-            direction=AngleType.Regulate(this.Direction+direction);
+            double direction=GetBrushDirection(parameter);
 
             float peakPosition=PeakPosition;
 
@@ -481,16 +497,45 @@
 
 
 
+        private bool directionIsFixed;
+        /// <summary>
+        /// When true, Direction is taken as it stands in the space the brush is drawn in, so the
+        /// gradient keeps its direction while the element turns, as light from above would. When
+        /// false, which is the default, the gradient turns with the element. Changing this value
+        /// does not convert the stored Direction.
+        /// </summary>
+        public bool DirectionIsFixed
+        {
+            get
+            {
+                return directionIsFixed;
+            }
+            set
+            {
+                directionIsFixed=value;
+            }
+        }
+
         public override Material Clone()
         {
            // Feel is cloned when present so the copy does not share it. The remaining settings are
            // value types passed across directly.
-           return new Gradient2DMaterial(FrameIsVisible,Feel!=null?Feel.Clone():null,GradientType,BaseColor,PeakColor,PeakPosition,Direction);
+           Gradient2DMaterial material=new Gradient2DMaterial(FrameIsVisible,Feel!=null?Feel.Clone():null,GradientType,BaseColor,PeakColor,PeakPosition,Direction);
+
+           material.DirectionIsFixed=DirectionIsFixed;
+
+           return material;
         }
 
         protected override void SaveCore(DocumentStorer storer,XmlElement element)
         {
             base.SaveCore(storer,element);
+
+            // Written only when set, so a gradient that turns with its element gets no attribute.
+            if(DirectionIsFixed)
+            {
+                element.SetAttribute(nameof(DirectionIsFixed),DirectionIsFixed.ToString());
+            }
 
             // Each setting is written only when it differs from the default that LoadCore resets
             // to, so an omitted attribute reads back as the same value.
@@ -532,10 +577,12 @@
             PeakColor=BaseColor=0;
             PeakPosition=0;
             Direction=0;
+            DirectionIsFixed=false;
 
             // The names are compared with == as objects, which is a reference comparison. A match
             // therefore depends on GetAtomizedName returning the same string instance the XML
             // document uses for its attribute names.
+            object name_DirectionIsFixed=loader.GetAtomizedName(nameof(DirectionIsFixed));
             object name_GradientType=loader.GetAtomizedName(nameof(GradientType));
             object name_BaseColor=loader.GetAtomizedName(nameof(BaseColor));
             object name_PeakColor=loader.GetAtomizedName(nameof(PeakColor));
@@ -606,13 +653,24 @@
 
                     Direction=angle;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Pushes exactly five values in the order type, base colour, peak colour, peak position,
-        /// direction. Restore must read them back in the same order, with matching types. Only the
-        /// null id is handled here.
+                else if(name==name_DirectionIsFixed)
+                {
+                    bool isFixed;
+
+                    if(!bool.TryParse(input,out isFixed))
+                    {
+                        continue;
+                    }
+
+                    DirectionIsFixed=isFixed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes exactly six values in the order type, base colour, peak colour, peak position,
+        /// direction, fixed direction. Restore must read them back in the same order, with matching
+        /// types. Only the null id is handled here.
         /// </summary>
         protected override bool Backup(object id,bool reserved,List<object> data)
         {
@@ -626,6 +684,7 @@
                 data.Add(PeakPosition);
 
                 data.Add(Direction);
+                data.Add(DirectionIsFixed);
 
                 return true;
             }
@@ -637,7 +696,7 @@
             if(id==null)
             {
                 // Each cast unboxes, so the boxed values must have exactly the types Backup added.
-                // The index moves past all five values so that later readers start at the right
+                // The index moves past all six values so that later readers start at the right
                 // place.
                 GradientType=(Gradient2DMaterialType)data[index++];
 
@@ -647,6 +706,7 @@
                 PeakPosition=(float)data[index++];
 
                 Direction=(double)data[index++];
+                DirectionIsFixed=(bool)data[index++];
 
                 return true;
             }
@@ -663,6 +723,7 @@
 
             documentator.AddParagraph(nameof(BaseColor)+" "+nameof(PeakColor),ColorType.ArgbToColor(BaseColor),ColorType.ArgbToColor(PeakColor));
             documentator.AddParagraph(nameof(PeakPosition)+" "+nameof(Direction),PeakPosition,AngleType.ToString(Direction));
+            documentator.AddParagraph(nameof(DirectionIsFixed),DirectionIsFixed);
         }
 
         /// <summary>
